Importing a damaged upload can abort with an unhandled exception instead of giving the user a message. This happens with an archive that will not unzip, or with a .bqi file that is not well-formed XML. The import check should always return a readable message so the user knows to re-download the bid file.

QDImportCheck reports every problem as a returned string. An empty string means success, and the messages are shown to the user. Two steps that can throw on a damaged upload sit outside any try block, though. The call to ZipFile.UnZipFile runs before the first try. For a corrupt or non-zip archive it probably throws, and that exception leaves the method. The doc.Load(XMLPath) call also runs before the second try. For a .bqi file that is truncated or is not XML, it throws an XmlException that nobody catches. In both cases the caller gets an exception instead of a message. The method's contract is that problems become strings.

The fix is to move both calls into the try blocks that already exist next to them. The unzip then shares the first block's handler, which returns "该标书不属于当前项目，请下载当前项目的标书文件！". That is the same answer the method already gives when the unpacked folder cannot be read, so a broken archive is treated like a foreign one. For the XML load, the bare catch (Exception) would return the same project message. A parse failure is really a broken file, though, and the method already has "文件错误！" for broken or missing files. So I add a catch for XmlException ahead of the general one and return that text. Every other exception from Load or from the Version lookup still falls through to catch (Exception ex) with its existing message. The comment about the catalog root must now say "the last catch", because a missing node or attribute throws a NullReferenceException, not an XmlException.

Nothing else changes. The success path still returns "". The Version mismatch message and the .bqi selection loop stay as they are. doc.XmlResolver is still set to null before loading.

Here are two examples. Take a text file renamed to .zip. Today UnZipFile probably throws out of QDImportCheck. After the change it returns "该标书不属于当前项目，请下载当前项目的标书文件！". Now take a valid archive holding a .bqi that ends halfway through an element. Today doc.Load raises an XmlException to the caller. After the change the method returns "文件错误！". Tests should cover both cases, plus a well-formed file with the wrong Version value, which must still return the format mismatch message.

@@ -31,9 +31,11 @@
             {
                 DirectoryOpi.TruncateDirPath(unzippath);
             }
-            ZipFile.UnZipFile(XMLPath, unzippath, "");
             try
             {
+                // A damaged or non-zip upload makes the unzip throw; it is reported like an
+                // unreadable folder below.
+                ZipFile.UnZipFile(XMLPath, unzippath, "");
                 DirectoryInfo root = new DirectoryInfo(unzippath);
                 // With several .bqi files the last one listed wins; with none, XMLPath stays the
                 // archive path and is tested by the .bqi check below.
@@ -54,15 +56,19 @@
 
             doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(XMLPath);
             try
             {
-                // A missing catalog root or Version attribute throws and falls into the catch
-                // below.
+                doc.Load(XMLPath);
+                // A missing catalog root or Version attribute throws and falls into the last
+                // catch below; a file that is not well-formed XML is reported as a broken file.
                 if (!doc.SelectSingleNode(@"catalog").Attributes["Version"].Value.Equals(Constant.Version))
                 {
                     return "您上传的电子标书与招标文件的文本格式不符，可能导致乱码，请下载安装与此招标文件相配套的专用投标工具后，再制作电子标书。";
                 }
+            }
+            catch (XmlException)
+            {
+                return "文件错误！";
             }
             catch (Exception ex)
             {
